Selection options that start out empty can never be given any assay, geology or geophysics selections: the three sets can only be read, and settings made on the assay handed out when there is none are lost. Code inside the assembly should be able to add a selection, remove one, or replace a whole set, with the order kept and the same selection object refused a second time. A failed call must leave the options as they were. Converted parameters must reflect the current selections. Everything that reads the options today must behave as it does now.

The parameterless constructor gives this class three empty arrays: assay, geology and geophysics. The fields are private, and the properties over them have only getters. Geology and Geophysics return the array as a sequence of interfaces, and the internal AssaySettings property does the same for assays. Someone who holds a freshly created options object can therefore look at its selections but has no proper way to put one in.

The assay case is the most awkward of the three, because it looks as if it works. The Assay getter returns the first element when the length is above zero, and otherwise a new AssaySettings that is not stored. A caller can read Assay on empty options and set values on the result, yet the next read returns a different blank object. The comment beside the getter already admits that such changes are not kept.

One tempting answer is to make the Assay getter store the object it creates. I decide against that. A mere read would then turn options with no assay selection into options with one, and whatever converts the array would probably pass a blank selection along. Today a read has no such effect, and existing readers may rely on that. Storing a selection should be an explicit act, so the getter keeps its expression and its comment points to the new way in.

So each of the three sets gets the same three operations: add one at the end, remove one, and replace all of them. Replacing with an empty sequence clears the set, so I need no separate method for that. Replacing also settles order, which matters for assays because Assay exposes only element zero. Someone who wants another assay exposed there supplies the sequence in the order they want.

I consider turning the fields into lists. That would make adding shorter, but Geology and Geophysics currently hand out the field itself. With a list behind them, a caller removing selections while looping over the property would have the enumeration fail under it. Returning a list of a concrete type as a sequence of interfaces also relies on generic variance, which older language versions lack, whereas arrays convert without it. The code that fills and converts the arrays probably expects arrays as well.

Keeping arrays and never writing into one already held gives a simple rule: every change assigns a new array. A sequence obtained from Geology before a change keeps the contents it had, and a loop that removes each element as it goes works, because the loop runs over the old array. I want that rule written beside the fields, since a later in-place write would break it quietly.

The adding and replacing methods take the concrete settings classes, because those are the element types of the arrays. Accepting the interfaces there would mean a cast that could fail at run time for a foreign implementation. Removing is different: what a caller has in hand usually comes from one of the properties, so it is typed as the interface. Nothing needs storing, so those methods take the interface and simply look for the object.

The lookup compares references. I do not know whether the settings classes define their own equality, and two selections that happen to hold equal values are still two entries. Removing must take out the one the caller points at. For the same reason, adding refuses an object that is already present: two slots sharing one object could not be changed independently, and that is more likely a mistake than an intention. Two distinct objects with equal contents remain allowed.

Take options created empty, and two distinct geology settings a and b. At present Geology enumerates nothing, and there is no call that changes that. With the new methods, AddGeology(a) followed by AddGeology(b) makes it enumerate a, then b. A second AddGeology(a) throws an ArgumentException, and the sequence is still a, b. With a third selection c added, RemoveGeology(b) finds index 1, allocates two slots, copies one element before the gap and one after it, and leaves a, c with a return value of true. Calling it again returns false and changes nothing.

For assays, reading Assay twice on empty options gives two separate objects now and still will. After AddAssay(x) the length is 1, so the same getter returns x on every read, and values set through it stay. If x is then removed, the getter falls back to an unstored blank object, exactly as it does for options that never had an assay.

Failure behaviour needs some care. A null selection would otherwise sit in an array and only cause trouble later, so it is refused at the point of adding. Replacing builds the complete new array through the same append step before the field is assigned. A null or repeated element halfway through the sequence therefore throws while the old set is still in place. The append step copies the array for each element, which is quadratic, but selection counts are small and one set of checks is worth more to me here than speed.

On the conversion side, the AcqDirectOptions getter builds new structures from the managed state on every read and keeps no cached copy, so there is nothing to invalidate after a change. I expect the element counts to follow the arrays there, and the same for the geophysics parameters, but that is worth confirming in a test. One consequence to state for callers is that the options hold the added object itself, not a copy, so changes made to it afterwards count as well.

The new methods are internal, like the AssaySettings property, so the public interfaces do not grow. SelectionOptionsEx derives from this class, and its own LogData calls the base version; neither is disturbed, since no existing signature or result changes. It inherits the new operations without further work. Should it ever want to offer them more widely, that is a separate decision about its interface. The file gains an import of System for the argument exceptions and the array copy.

Tests should pin down order after several additions, removal from the first, middle and last position, and removal of something that is absent. They should check that a sequence taken before a change is unaffected, and that a replacement containing a duplicate or a null throws and leaves the earlier set intact. One test should confirm that Assay returns the added object. Another should confirm that reading Assay on empty options leaves AssaySettings empty, because that is the behaviour I am deliberately preserving.

@@ -5,7 +5,10 @@
  * call fills it. The AcqDirectOptions, AcqDirectSpatialSettings and AcqDirectGeophysicsParams
  * getters go the other way, building fresh unmanaged structures from the same fields on each read.
  * LogData writes those fields to a stream writer in a fixed order.
+ * Assay, geology and geophysics selections come either from the unmanaged structures or from the
+ * Add, Remove and Replace methods, which work on options that were created empty as well.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -26,7 +29,9 @@
         private CollarSettings collar;
         /// <summary>
         /// Assay, geology and geophysics selections are held as arrays that start empty rather than
-        /// null, so Length checks and foreach loops work without null tests.
+        /// null, so Length checks and foreach loops work without null tests. An array is never
+        /// changed in place: adding, removing or replacing selections assigns a new one, so a
+        /// sequence that was handed out earlier keeps its contents.
         /// </summary>
         private AssaySettings[] assay;
         private SurveySettings survey;
@@ -83,7 +88,7 @@
         {
             // Only the first assay selection is exposed here. When there are none, a new
             // AssaySettings is returned but not stored, so changes made to it are not kept by this
-            // instance.
+            // instance. AddAssay stores a selection, and the first one stored is exposed here.
             get { return assay.Length > 0 ? this.assay[0] : new AssaySettings(); }
         }
 
@@ -104,11 +109,83 @@
         }
 
         /// <summary>
+        /// Adds a geology selection after the existing ones.
+        /// </summary>
+        /// <param name="selection">
+        /// Geology selection to add. The object itself is held, so later changes to it count.
+        /// </param>
+        internal void AddGeology(GeologySettings selection)
+        {
+            this.geology = Append(this.geology, selection);
+        }
+
+        /// <summary>
+        /// Removes a geology selection and keeps the order of the others.
+        /// </summary>
+        /// <param name="selection">
+        /// Geology selection to remove, as obtained from Geology.
+        /// </param>
+        /// <returns>
+        /// True if the selection was removed, false if it is not part of these options.
+        /// </returns>
+        internal bool RemoveGeology(IGeologySettings selection)
+        {
+            return TryRemove(ref this.geology, selection);
+        }
+
+        /// <summary>
+        /// Replaces all geology selections.
+        /// </summary>
+        /// <param name="selections">
+        /// New geology selections in the wanted order. An empty sequence clears them.
+        /// </param>
+        internal void ReplaceGeology(IEnumerable<GeologySettings> selections)
+        {
+            this.geology = Collect(selections);
+        }
+
+        /// <summary>
         /// Enumeration of geophysics settings managed object.
         /// </summary>
         public IEnumerable<IGeophysicsStreamSettings> Geophysics
         {
             get { return this.geophysics; }
+        }
+
+        /// <summary>
+        /// Adds a geophysics stream after the existing ones.
+        /// </summary>
+        /// <param name="selection">
+        /// Geophysics stream to add. The object itself is held, so later changes to it count.
+        /// </param>
+        internal void AddGeophysics(GeophysicsStreamSettings selection)
+        {
+            this.geophysics = Append(this.geophysics, selection);
+        }
+
+        /// <summary>
+        /// Removes a geophysics stream and keeps the order of the others.
+        /// </summary>
+        /// <param name="selection">
+        /// Geophysics stream to remove, as obtained from Geophysics.
+        /// </param>
+        /// <returns>
+        /// True if the stream was removed, false if it is not part of these options.
+        /// </returns>
+        internal bool RemoveGeophysics(IGeophysicsStreamSettings selection)
+        {
+            return TryRemove(ref this.geophysics, selection);
+        }
+
+        /// <summary>
+        /// Replaces all geophysics streams.
+        /// </summary>
+        /// <param name="selections">
+        /// New geophysics streams in the wanted order. An empty sequence clears them.
+        /// </param>
+        internal void ReplaceGeophysics(IEnumerable<GeophysicsStreamSettings> selections)
+        {
+            this.geophysics = Collect(selections);
         }
 
         /// <summary>
@@ -126,6 +203,43 @@
         {
             // Exposes the whole assay array, unlike Assay, which exposes only its first element.
             get { return assay; }
+        }
+
+        /// <summary>
+        /// Adds an assay selection after the existing ones.
+        /// </summary>
+        /// <param name="selection">
+        /// Assay selection to add. The object itself is held, so later changes to it count.
+        /// </param>
+        internal void AddAssay(AssaySettings selection)
+        {
+            this.assay = Append(this.assay, selection);
+        }
+
+        /// <summary>
+        /// Removes an assay selection and keeps the order of the others.
+        /// </summary>
+        /// <param name="selection">
+        /// Assay selection to remove, as obtained from Assay or AssaySettings.
+        /// </param>
+        /// <returns>
+        /// True if the selection was removed, false if it is not part of these options.
+        /// </returns>
+        internal bool RemoveAssay(IAssaySettings selection)
+        {
+            return TryRemove(ref this.assay, selection);
+        }
+
+        /// <summary>
+        /// Replaces all assay selections.
+        /// </summary>
+        /// <param name="selections">
+        /// New assay selections in the wanted order; Assay exposes the first. An empty sequence
+        /// clears them.
+        /// </param>
+        internal void ReplaceAssays(IEnumerable<AssaySettings> selections)
+        {
+            this.assay = Collect(selections);
         }
 
         /// <summary>
@@ -137,6 +251,8 @@
             this.fieldNames = new FieldNamesDefinitions();
             this.coordinates = new CoordinateSettings();
             this.collar = new CollarSettings();
+            // The assay, geology and geophysics arrays start empty. They are filled from the
+            // unmanaged structures or through the Add and Replace methods.
             this.assay = new AssaySettings[0];
             this.survey = new SurveySettings();
             this.geology = new GeologySettings[0];
@@ -206,7 +322,8 @@
             get
             {
                 // Each read of this property builds new structures from the current managed state
-                // rather than returning a cached copy.
+                // rather than returning a cached copy, so selections added, removed or replaced
+                // since the last read are taken into account.
                 AcqParamStruct4 acqDirectSettings = new AcqParamStruct4();
 
                 AcqParamStruct3 queryData = new AcqParamStruct3();
@@ -311,5 +428,70 @@
 
             this.combineOptions.LogData(writer);
         }
+
+        /// <summary>
+        /// Creates a new array that holds the given selections followed by one more.
+        /// </summary>
+        private static T[] Append<T>(T[] selections, T selection) where T : class
+        {
+            if (selection == null)
+                throw new ArgumentNullException("selection");
+
+            // One object in two places could not be changed independently, so it is refused.
+            if (IndexOf(selections, selection) >= 0)
+                throw new ArgumentException("The selection is already present.", "selection");
+
+            T[] extended = new T[selections.Length + 1];
+            Array.Copy(selections, extended, selections.Length);
+            extended[selections.Length] = selection;
+            return extended;
+        }
+
+        /// <summary>
+        /// Assigns a new array without the given selection, if the selection is present.
+        /// </summary>
+        private static bool TryRemove<T>(ref T[] selections, object selection) where T : class
+        {
+            int index = IndexOf(selections, selection);
+            if (index < 0)
+                return false;
+
+            // Copy the elements before the removed one, then those after it.
+            T[] remaining = new T[selections.Length - 1];
+            Array.Copy(selections, 0, remaining, 0, index);
+            Array.Copy(selections, index + 1, remaining, index, remaining.Length - index);
+            selections = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a complete array from a sequence with the same checks as for a single selection.
+        /// Callers assign the result afterwards, so a failure leaves their current array in place.
+        /// </summary>
+        private static T[] Collect<T>(IEnumerable<T> selections) where T : class
+        {
+            if (selections == null)
+                throw new ArgumentNullException("selections");
+
+            T[] collected = new T[0];
+            foreach (T selection in selections)
+                collected = Append(collected, selection);
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Finds a selection by reference, so that equal contents do not count as a match.
+        /// </summary>
+        private static int IndexOf<T>(T[] selections, object selection) where T : class
+        {
+            for (int i = 0; i < selections.Length; i++)
+            {
+                if (object.ReferenceEquals(selections[i], selection))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
